A TheGamesDB title search only ever looks at the first page of results. The platform filter runs on our side, after that single page, so a title with many entries, such as a long-running series, can return nothing for the platform the user picked even though the game exists on a later page. The search should go on reading the following pages, up to a small fixed limit so a vague title stays cheap. Then it should filter by platform. Single-page answers must behave exactly as they do now.

Today SearchAsync sends one request to v1/Games/ByGameName with the title and include=platform. It reads data.games from the answer and looks up each entry's platform name in include.platform.data. It drops every entry whose Platform fails PlatformMatches and returns the rest as a list. Nothing reads beyond that one answer.

TheGamesDB probably pages its search answers. Each answer carries a pages block whose next field points at the following page and is null on the last one, and a page probably holds only a couple of dozen games. A title like a series name can therefore spread over several pages. Because the platform filter runs only on what came back, an entry for the requested platform that sits on page two is lost, and the caller gets an empty list. The user never learns there was more. That is the gap I want to close, and it belongs to this file: the cause is how this parser reads the service's answers.

I want a loop over pages with a hard cap. The cap is a private constant, MaxSearchPages, set to 3. That keeps a vague title from costing many requests, and three pages are probably enough for the common case. For each page I parse the answer and turn its games into CollectionXTSearchGame objects. I append them to one list and stop as soon as pages.next is null or empty. Only after the loop do I apply PlatformMatches, so the filter sees every entry read. The order stays the order of the answers, with page one's entries first and in the same order as today.

Each page's include.platform.data block probably describes only the platforms of that page's games. So the platform lookup has to happen per page, against that page's own block. For that reason the body that builds the objects moves into a helper, ReadSearchGames, which takes one parsed answer. The mapping itself stays exactly as it is: Id, Name, PlatformID, Platform, ReleaseDate and Version are set the same way. The comment about a missing platform id leaving Platform null still holds. Such an entry still fails PlatformMatches whenever a platform is asked for; it just happens after the loop now. The helper returns the lazy Select, and AddRange consumes it right away, so no answer is held longer than needed.

The request goes into a second helper, SearchPageAsync, which builds the query for a page number. Page one keeps today's address exactly, "&name=" plus the quoted title plus "&include=platform", with no page parameter. Later pages append "&page=" and the number, formatted with the invariant culture. Keeping the first address unchanged matters for the cache. SendAsync gets the same cacheFile for every request, as it already does in GetAsync for the game, the three name lists and the images. So the cache probably keys entries by address, and an unchanged first address keeps existing cache entries valid. That keying still has to be checked, but GetAsync already depends on it.

The code itself suggests another way: follow the pages.next address that the answer hands back. I would rather not. That address probably embeds the API key and the service's own host. Using it would bypass Api and the TheGamesDBApiUrl setting, which every other request in the file goes through. Building the page number myself keeps every address formed the same way. I only read pages.next as a yes-or-no signal that another page exists.

Checking the end condition needs some care. When pages.next holds a JSON null, the explicit string cast gives null. When the pages block is missing entirely, SelectToken returns null and the cast also gives null. string.IsNullOrEmpty covers both and an empty string as well, so an answer without paging information counts as the last page. That keeps old or unusual answers at one request. The loop bound is inclusive, page <= MaxSearchPages, so at most three requests are made, even if the third page still reports a next one.

Take a title whose whole answer fits on one page, with pages.next null. Today that is one request and the filtered list. With the new lines it is the same single request at the same address, the loop breaks after page one, and the same filtered list comes back. Now take a series title with a platform asked for, where page one holds only other platforms and page two holds the wanted entry. Today the result is an empty list. With the new lines page one is read, pages.next is set, page two is read at the address ending in "&page=2", the wanted entry joins the list, and the filter returns it.

One behaviour does change. If page two or three fails or returns something JObject.Parse rejects, the whole search now throws, where today that request would never have been made. I keep it that way on purpose. GetAsync already lets any of its follow-up requests fail the whole call, and the file has no error handling of its own to copy. Silently returning a partial list would also hide that results are missing. Duplicates across pages should not happen with the service's paging, so I do not dedupe by Id. Doing it would also change results in a way nobody asked for.

Callers are unaffected in signature. CollectionXTSearch still calls SearchAsync with title, platform, version and cacheFile and still gets an IEnumerable of CollectionXTSearchGame, still a List from the ToList at the end of the chain, now run after the loop. The header comment describes the requests GetAsync makes and that they go through the cache. I add a sentence saying SearchAsync reads up to MaxSearchPages pages before filtering, and that those requests go through the cache too, so the summary stays true.

A test should pin several things down. A single-page answer makes exactly one request, at the unchanged address. An answer whose pages.next is set on page one but null on page two makes two requests, the second ending in "&page=2". An answer that always reports a next page stops after three. A platform match that sits only on page two is returned. An entry whose platform id is missing from its own page's include block still gets a null Platform and is filtered out when a platform is asked for.

@@ -4,6 +4,8 @@
  * block included in the same answer. GetAsync makes several requests: first the game, then the
  * full Developers, Publishers or Genres list for each non-empty id list to turn ids into names,
  * then the boxart and fanart images. Each of these goes through the cache when a path is given.
+ * SearchAsync reads the answer's pages, up to MaxSearchPages, before filtering by platform; every
+ * page goes through the cache as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,35 @@
         private static string Api(string route, string query) =>
             Url(Setting, route + "?apikey=" + Q(ProviderKeys.TheGamesDBApiKey) + query);
 
+        // Search answers come in pages; at most this many are read for one search.
+        private const int MaxSearchPages = 3;
+
+        private static async Task<JObject> SearchPageAsync(string title, int page, string version, string cacheFile)
+        {
+            // The first page keeps the address without a page number.
+            string query = "&name=" + Q(title) + "&include=platform"
+                + (page > 1 ? "&page=" + page.ToString(CultureInfo.InvariantCulture) : "");
+            return JObject.Parse(await SendAsync(Api("v1/Games/ByGameName", query), version, cacheFile: cacheFile));
+        }
+
         internal static async Task<IEnumerable<CollectionXTSearchGame>> SearchAsync(string title, string platform, string version, string cacheFile)
         {
-            // include=platform adds the platform names to the answer, keyed by platform id.
-            var o = JObject.Parse(await SendAsync(Api("v1/Games/ByGameName", "&name=" + Q(title) + "&include=platform"), version, cacheFile: cacheFile));
+            var games = new List<CollectionXTSearchGame>();
+            for (int page = 1; page <= MaxSearchPages; page++)
+            {
+                var o = await SearchPageAsync(title, page, version, cacheFile);
+                games.AddRange(ReadSearchGames(o, version));
+                // The last page has no next address; an answer without pages counts as the last.
+                if (string.IsNullOrEmpty((string)o.SelectToken("pages.next"))) break;
+            }
+            // The platform filter runs over every page read, so a match on a later page is kept.
+            return games.Where(g => PlatformMatches(g.Platform, platform)).ToList();
+        }
+
+        /// <summary>The games of one search page, in the order of the answer.</summary>
+        private static IEnumerable<CollectionXTSearchGame> ReadSearchGames(JObject o, string version)
+        {
+            // include=platform adds the platform names of this page's games, keyed by platform id.
             var platforms = o.SelectToken("include.platform.data") as JObject;
             // Each entry's platform id looks up its name. An id missing from the include block
             // leaves Platform null, and PlatformMatches then fails whenever a platform is asked
@@ -42,9 +69,7 @@
                     Platform = (string)platforms?[(string)g["platform"]]?["name"],
                     ReleaseDate = ParseDate((string)g["release_date"]),
                     Version = version,
-                })
-                .Where(g => PlatformMatches(g.Platform, platform))
-                .ToList();
+                });
         }
 
         internal static async Task<CollectionXTSearchGame> GetAsync(string id, string version, string cacheFile)
